When a hover popup fails to show properly, the trouble line often doesn't say why. "up, out of sight" covers a card off the overlay, hidden, too small, never positioned or outside the room. "up, not seen" covers the card, the view and the sheet alike. The rounded figures can even look fine when a test has just failed, and "sheet 0.00" reads the same for a missing, hidden or transparent sheet. Both states should name every cause that applies, with the limit missed, and the sheet figure should tell those cases apart. When trouble is reported must not change.

The trouble line is the only account of a popup that never properly appeared, and `Trouble` says a given problem at most once, so that one line has to carry the cause. Today it reduces several independent tests to two booleans, `inSight` and `seen`, and the state text is picked from those. By the time the words are chosen, the knowledge of which test failed is lost.

For `inSight` the tests are the parent being the overlay, effective visibility, a size of at least 32x18, and an overlap with the room. Any of them failing gives the bare words "up, out of sight". For `seen` the card and the view must each reach 0.99 opacity, and so must the sheet unless the clip is layered; any of those gives "up, not seen". The figures further along help a careful reader, but they leave the comparing to that reader.

Those figures can also mislead, because they are rounded for display while the tests use the raw values. Take a 400x300 card well inside the room, with card and sheet at 1 and the view stuck at 0.986. The present line says "up, not seen" and then prints card 1.00, view 0.99, sheet 1.00, which looks like a pass at a limit of 0.99. With the change the state becomes "up, not seen (view at 0.986 of the 0.99 needed)". Likewise a card measured at 31.6x20 is out of sight today yet printed as 32x20; the new state says "only 31.6x20 of the 32x18 needed".

The sheet has a second ambiguity. Its opacity is taken as 0 whenever the root is absent or not visible, so "sheet 0.00" can mean there is no sheet, that it is hidden, or that it is present and fully transparent. These are different faults with different places to look. I keep the numeric value for the test and work out beside it a word for what is lacking, "none" or "hidden", which replaces the figure in the line. Since the figure is printed for every state, the distinction also helps when the popup is merely "not ready".

The simplest fix would be more decimals in the existing figures. I reject it because the reader would still need to know the limits and redo the comparison, and the sheet's three meanings would stay merged. Another way is to leave the booleans as they are and diagnose again when building the message, but then the same conditions live in two places and can drift apart. Instead each test yields either null or its cause, the causes are gathered, and the booleans become "no causes". The verdict and its wording then come from one evaluation. The limits move to `SeenSize` and `SeenOpacity` for the same reason: the number in the text is the number tested.

The outcome must stay the same for every input, and the delicate case is NaN. `Canvas.GetLeft` and `Canvas.GetTop` give NaN for a card whose position was never set, and every comparison with NaN is false, so such a card is out of sight today. Had I written the inverse tests, such as x being at or past the room's width, NaN would have slipped through as in sight. I therefore keep the positive comparisons in `inRoom` and treat their failure as the cause, with "never placed" when a coordinate is NaN and "outside the room" otherwise. The opacity helper likewise asks whether the value reaches the limit and calls everything else faint.

I list all causes rather than the first. A hidden card that is also too small has two faults, and since the problem is said only once there is no second line to show the other. One overlap is worth knowing: a card of no size at 0,0 fails both the size test and the room test, as it does today, and so it names both.

For a layered clip the sheet is not needed, so it contributes no cause even when it is missing, although the figure still says "none" or "hidden". The order of the states is unchanged, so a popup still under its loader says that and not that its view is faint.

The wording does change, which anyone reading these lines will notice. The existing phrases stay as the start of the two states and the causes follow in parentheses, so a search for "up, out of sight" still finds them. The later mentions of being off the overlay or hidden stay too, since they also serve the other states. Whether anything parses the sheet figure as a number still has to be checked; it is probably only read by people.

Tests should pin the 0.986 view, the 31.6x20 card, an unplaced card, two causes at once, and the three sheet cases, along with a layered clip without a sheet that still returns null. Values exactly at 0.99 and 32x18 should pass, as they do now.

@@ -44,6 +44,11 @@
             static readonly bool AheadOn = Environment.GetEnvironmentVariable("GARMEZA_ALBUM_AHEAD") != "0";
             static readonly TimeSpan RiseLatest = TimeSpan.FromMilliseconds(300);
             static readonly TimeSpan LeavingLatest = TimeSpan.FromMilliseconds(600);
+            /// <summary>
+            /// The least card size and the least opacity that Trouble counts as seen.
+            /// </summary>
+            static readonly Size SeenSize = new(32, 18);
+            const double SeenOpacity = 0.99;
 
             // Where the picture shows inside the card (after zoom and pan), which part of
             // it is seen, and which controls lie over it.
@@ -456,17 +461,42 @@
             {
                 double card = _card.Opacity;
                 double sheet = _sheet?.Root is { IsVisible: true } root ? root.Opacity : 0;
+                // A sheet that is missing or hidden counts as 0 above; the line tells these apart
+                // from one that is there but transparent.
+                string? sheetLack = _sheet?.Root switch
+                {
+                    null => "none",
+                    { IsVisible: false } => "hidden",
+                    _ => null
+                };
+                string sheetSaid = sheetLack ?? FormattableString.Invariant($"{sheet:0.00}");
                 bool layered = _clip?.Layered ?? false;
                 double x = Canvas.GetLeft(_card), y = Canvas.GetTop(_card);
                 double wide = _card.Bounds.Width, tall = _card.Bounds.Height;
                 var room = Room;
-                // In sight means the card is on the overlay, effectively visible, at least 32x18,
-                // and overlapping the room.
-                bool inSight = _card.Parent == _overlay && _card.IsEffectivelyVisible && wide >= 32 && tall >= 18
-                    && x < room.Width && y < room.Height && x + wide > 0 && y + tall > 0;
+                // A card that was never placed has NaN for a position, which fails these too.
+                bool inRoom = x < room.Width && y < room.Height && x + wide > 0 && y + tall > 0;
+                // In sight means the card is on the overlay, effectively visible, at least
+                // SeenSize, and overlapping the room. Each test that fails leaves its cause.
+                var blocked = new[]
+                {
+                    _card.Parent == _overlay ? null : "off the window's overlay",
+                    _card.IsEffectivelyVisible ? null : "hidden",
+                    wide >= SeenSize.Width && tall >= SeenSize.Height
+                        ? null
+                        : FormattableString.Invariant($"only {wide:0.##}x{tall:0.##} of the {SeenSize.Width}x{SeenSize.Height} needed"),
+                    inRoom ? null : double.IsNaN(x) || double.IsNaN(y) ? "never placed" : "outside the room"
+                }.OfType<string>().ToArray();
+                bool inSight = blocked.Length == 0;
                 // Seen adds full opacity on the card and view, and an opaque sheet unless the clip
                 // is layered.
-                bool seen = inSight && card >= 0.99 && _view.Opacity >= 0.99 && (sheet >= 0.99 || layered);
+                var faint = new[]
+                {
+                    TooFaint("card", card),
+                    TooFaint("view", _view.Opacity),
+                    layered ? null : sheetLack != null ? "sheet " + sheetLack : TooFaint("sheet", sheet)
+                }.OfType<string>().ToArray();
+                bool seen = inSight && faint.Length == 0;
                 string? unseen = _play && _put && _ready && _appeared && seen ? _clip?.Unseen() : null;
                 // Once _told is set, every later call returns null, so a problem is reported at
                 // most once.
@@ -478,21 +508,27 @@
                     return "later";
                 _said = true;
                 _told = true;
-                // Names the first condition that failed, in the order in which the popup comes up.
+                // Names the first condition that failed, in the order in which the popup comes up;
+                // a card out of sight or not seen also says every cause.
                 string state = _gone ? "gone"
                     : !_put ? "still loading unseen"
                     : _waiting.IsVisible ? "up with the loader"
                     : !_appeared ? "up, not faded in"
                     : !_ready ? "up, not ready"
-                    : !inSight ? "up, out of sight"
-                    : !seen ? "up, not seen"
+                    : !inSight ? "up, out of sight (" + string.Join(" and ", blocked) + ")"
+                    : !seen ? "up, not seen (" + string.Join(" and ", faint) + ")"
                     : "up, its clip " + unseen;
-                return FormattableString.Invariant($"{HoverPreview.Named(_path)} {state} {Rested:0.0} s into the rest: picture {_stillSaid}, card {card:0.00}, view {_view.Opacity:0.00}, sheet {sheet:0.00}, ")
+                return FormattableString.Invariant($"{HoverPreview.Named(_path)} {state} {Rested:0.0} s into the rest: picture {_stillSaid}, card {card:0.00}, view {_view.Opacity:0.00}, sheet {sheetSaid}, ")
                     + (_put
                         ? FormattableString.Invariant($"layer copy {_lit.Opacity:0.00}{(layered ? " on the layer" : "")}, at {x:0},{y:0} {wide:0}x{tall:0} in {room.Width:0}x{room.Height:0}{(_card.Parent == _overlay ? "" : ", off the window's overlay")}{(_card.IsEffectivelyVisible ? "" : ", hidden")}, ")
                         : "")
                     + (_play ? "clip " + (_clip?.Said() ?? "none") : "a still");
             }
+
+            // Null when the part is opaque enough to be seen; otherwise how far it falls short.
+            static string? TooFaint(string part, double opacity) => opacity >= SeenOpacity
+                ? null
+                : FormattableString.Invariant($"{part} at {opacity:0.000} of the {SeenOpacity} needed");
 
             void Shut(string why)
             {
